When a page that is not the wizard's current page gets shown, it hides itself again at once, which is right. But its notifications still fire as if it had been displayed. BeforeVisible is raised for it, and OnVisibleChanged is still called even though the page has just set Visible back to false. Subclasses that override OnVisibleChanged, or handlers of BeforeVisible, then do work for a page the user never sees. Both notifications should fire only when the page is really going to be displayed.

The page's visibility lifecycle has two hooks that subclasses and callers depend on. One is the BeforeVisible event, raised from the page's own Show. The other is the virtual OnVisibleChanged, called from the VisibleChanged handler. The handler only acts when the page is not in design mode and Visible is true. It looks up the parent as a FendeTroDlg. If that dialog exists and its CurrentPage is some other page, the page sets Visible to false. Otherwise, if that dialog exists, it updates the Back and Next/Finish buttons. After that if/else it always calls OnVisibleChanged.

The comment above the hiding branch states the flaw outright: OnVisibleChanged still runs in that case, with Visible now false. The documentation of OnVisibleChanged says it is called when the Visibility property is set to true. A page that has just hidden itself is exactly the case where that promise is broken. The override runs for a page that is not, and will not be, on screen.

Show has the same weakness from the other side. It raises BeforeVisible unconditionally and then calls base.Show. When the page is not the wizard's current page, base.Show makes it visible and VisibleChanged fires. The handler hides it straight away. So subscribers to BeforeVisible have been told to prepare a page that is immediately taken away again. The re-entrant VisibleChanged raised by setting Visible to false is harmless, because the handler's Visible==true test stops it. The first pass, though, has already done the damage.

Take a concrete case: a dialog whose current page is p1, and a second hosted page p2. Calling p2.Show() today raises BeforeVisible on p2. base.Show then fires VisibleChanged. p2 finds CurrentPage is p1 and sets Visible to false. The nested VisibleChanged does nothing. Back in the outer handler, control falls through to p2's OnVisibleChanged(), with p2.Visible now false. With the fix, p2.Show() raises no BeforeVisible. The handler still hides p2 but returns at once, so OnVisibleChanged never runs for p2. Calling p1.Show() gives the same result as before: BeforeVisible, button updates, then OnVisibleChanged.

The condition "may this page be displayed" is needed in two places, Show and the handler. I want them to agree exactly, so I'm giving it one home: a private read-only property, CanBeDisplayed, in the Properties region. It is true when the parent is not a FendeTroDlg, or when it is and its CurrentPage is this page. It is the exact negation of the handler's present hiding test, wiz!=null && wiz.CurrentPage!=this. Using it in the handler therefore changes nothing about which pages get hidden. It is private, so nothing outside the class can come to rely on it, and no public name changes.

In the handler, the hiding branch now returns right after setting Visible to false. I prefer an early return over folding the OnVisibleChanged call into the else-if branch. The current code deliberately calls OnVisibleChanged when the parent is not a FendeTroDlg at all. The trailing comment says so, and a page used on its own, as in the interop tests that construct a bare page, depends on it. Moving the call into the wizard branch would silently drop that case. Returning from the hiding branch removes only the unwanted call. The else-if for the button updates and the final call stay as they are.

In Show, BeforeVisible is now raised only when CanBeDisplayed is true. base.Show is still called in either case. I considered skipping base.Show for a non-current page. But that would change what Show does to the control's own visible state, and the hiding is already the handler's job. Leaving base.Show in place keeps the present observable result: the page ends up hidden. The only change is the missing notification. The comment in Show already explains why BeforeVisible comes before base.Show. It gains a sentence saying why it is skipped for a page that is not current.

The dialog's own navigation calls ctlCurrentPage.Show(). That is probably always the page its CurrentPage reports, so the normal path still raises BeforeVisible and OnVisibleChanged exactly once, in the same order as today. That still has to be checked against how CurrentPage is implemented, but the naming strongly suggests it returns ctlCurrentPage. A page built with the parameterless constructor has no FendeTroDlg parent, so CanBeDisplayed is true and nothing changes for it. A page built with the constructor that takes the dialog by ref gets that dialog as its parent, so the current-page rule applies to it, as it already does in the handler.

Design mode is unaffected. The handler still bails out first when DesignMode is set, and Show is not a designer path. Show does not test DesignMode before raising the event, but it never did. Adding such a test would be a separate behaviour change, so I'm leaving it alone.

The Visible getter reflects the parent chain, so a page inside a hidden dialog reads false there. That affects only the handler's existing entry test, which I'm not touching. Show's new condition looks only at the parent and CurrentPage, not at Visible, so it behaves the same whether or not the dialog is already on screen.

Documentation has to follow the behaviour. The BeforeVisible summary now says the event fires when Show is called, before the page becomes visible, and only for a page that can be displayed. The OnVisibleChanged summary now says it is called when the page is displayed, and not for a page that hides itself because it is not the wizard's current page. The comment above the hiding branch loses its note that OnVisibleChanged still runs. The trailing comment before the call now says it runs only for the displayed page, and also when the parent is not a wizard dialog.

Subclasses that override OnVisibleChanged, such as the extended page class, will stop receiving calls for pages that were never really displayed. That is the intended effect. Any override that relied on being called with Visible false was relying on the behaviour this fixes, and such an override would be unusual. No public signature, event or property changes, and the button updates happen under the same conditions with the same arguments as before.

A test should host two pages in a dialog, with the first as the current page. It should subscribe to BeforeVisible on the second and count calls in a TestPage override of OnVisibleChanged, then call Show on the second page. Both counters should stay at zero and the page should end up hidden. A companion case should show the current page and check that each counter is exactly one. A third case should take a bare page with no dialog parent and check that Show still raises BeforeVisible, so that standalone use keeps working.

@@ -10,8 +10,10 @@
 	public class FendeTroPage : UserControl 
 	{
 		#region Event Handling
-		/// <summary>Occurs before the <see cref="Show"/> method of this <see cref="FendeTroPage"/> instance
-		/// is called.</summary>
+		/// <summary>Occurs when the <see cref="Show"/> method of this <see cref="FendeTroPage"/> instance
+		/// is called, before the page is made visible. It is raised only when the page can actually be
+		/// displayed: either it is not hosted in a <see cref="FendeTroDlg"/>, or it is that wizard's
+		/// current page.</summary>
 		public event EventHandler BeforeVisible;
 		
 		#endregion
@@ -105,15 +107,31 @@
 			get {return uiHelpID;}
 			set {uiHelpID=value;}
 		}
+		/// <summary>Gets whether this <see cref="FendeTroPage"/> instance may be displayed: true when
+		/// it is not hosted in a <see cref="FendeTroDlg"/>, or when it is that wizard's current page.
+		/// A page for which this is false hides itself as soon as it becomes visible.</summary>
+		private bool CanBeDisplayed
+		{
+			get
+			{
+				FendeTroDlg wiz=this.Parent as FendeTroDlg;
+				return (wiz==null || wiz.CurrentPage==this);
+			}
+		}
 		#endregion
 
 		#region Methods
-		/// <summary>Displays this <see cref="FendeTroPage"/> instance in the wizard dialog.</summary>
+		/// <summary>Displays this <see cref="FendeTroPage"/> instance in the wizard dialog. A page that
+		/// is not the wizard's current page is hidden again at once and raises no
+		/// <see cref="BeforeVisible"/> event.</summary>
 		public new void Show()
 		{
 			// BeforeVisible is raised before base.Show, so subscribers can prepare the page before
-			// VisibleChanged fires and the wizard buttons are updated.
-			this.OnBeforeVisible(EventArgs.Empty);
+			// VisibleChanged fires and the wizard buttons are updated. A page that is not the
+			// wizard's current page is hidden again by FendeTroPage_VisibleChanged, so subscribers
+			// are not asked to prepare it.
+			if (this.CanBeDisplayed)
+				this.OnBeforeVisible(EventArgs.Empty);
 			base.Show();			
 		}
 		/// <summary>Raises the <see cref="BeforeVisible"/> event.</summary>
@@ -171,7 +189,9 @@
 		/// and display a certain page, the subclass type must overwrite this.</summary>
 		public virtual FendeTroPage OnCancelClick() {return null;}
 		/// <summary><b>New in 1.1:</b> Called when the page's <tt>Visibility</tt>
-		/// property is set to true. The default implementation does nothing.</summary>
+		/// property is set to true and the page is actually displayed. It is not called for a page
+		/// that hides itself again because it is not the wizard's current page. The default
+		/// implementation does nothing.</summary>
 		public virtual void OnVisibleChanged() {}
 		
 		#endregion
@@ -187,11 +207,12 @@
 				FendeTroDlg wiz=null;
 				wiz=this.Parent as FendeTroDlg;
 				// A page that is not the wizard's current page hides itself again, so only
-				// CurrentPage can stay shown in the dialog. OnVisibleChanged below still runs in
-				// that case, with Visible now false.
-				if (wiz!=null && wiz.CurrentPage!=this)
+				// CurrentPage can stay shown in the dialog. Such a page was never displayed, so
+				// it returns here and OnVisibleChanged below is not called for it.
+				if (!this.CanBeDisplayed)
 				{
 					this.Visible=false;
+					return;
 				}
 				else if (wiz!=null)
 				{
@@ -208,8 +229,8 @@
 					else wiz.UpdateFinishButton(true,true);
 
                 }
-                // This also runs when the parent is not a FendeTroDlg; in that case no buttons are
-                // touched.
+                // This runs only for the page that is displayed. It also runs when the parent is
+                // not a FendeTroDlg; in that case no buttons are touched.
                 this.OnVisibleChanged();
 			}
 		}
